The CLV report types only carry numbers. Figures that depend on other figures, such as each segment's average CLV, each segment's share of total value and each value range's share of customers, must be worked out by hand by whoever fills the report. Each caller does that arithmetic separately, so shares may not add up and averages may not match their totals. Nothing on a value range says which range a customer's lifetime value falls into. The report should be able to derive these figures from its stored counts and totals, and to find the matching range for a value.

Today the report object is purely a carrier. The header comment says so: every figure is set by whoever fills it, none is computed, and totals and percentages are not kept consistent. The segment rows hold `TotalClv`, `CustomerCount`, `AverageClv` and `PercentageOfTotalValue` side by side. Their comment states that the percentage is stored rather than computed from `TotalClv`. The value-range rows hold `CustomerCount` and `Percentage` with the same independence. So every filler of the report repeats the same few divisions, and nothing guarantees they are done the same way or at all.

The need is a single, opt-in place that derives the dependent figures from the raw ones. It has to be opt-in. The report is returned through the SDK's report client as a `Result<CustomerLifetimeValueReportDto>`, and existing producers and consumers expect every property to stay exactly what was assigned. Turning `PercentageOfTotalValue` or `Percentage` into computed getters would break that. It would also break deserialization, because the serializer would have nothing to set. Keeping them as settable properties and adding methods that a filler calls after setting counts and totals changes nothing for anyone who does not call them.

On the report class I want one method, `RecalculateShares`. It walks `SegmentBreakdown`, asks each segment to refresh its own average, and sets each segment's `PercentageOfTotalValue` to its `TotalClv` over the sum of all segment `TotalClv`. It then sets each range's `Percentage` to its `CustomerCount` over the summed counts of all ranges. The denominator is the sum of the list itself, not `TotalCustomerValue`. The overview total may well cover customers outside the listed segments, and using the list's own sum is what makes the shares add up to roughly 100. For the same reason the method leaves the overview metrics alone. `AverageLifetimeValue`, `TotalCustomerValue` and the rest remain whatever the filler set.

The scale needs a decision, because the type fixes no unit. A 0–100 scale is the more likely convention for a field called "Percentage" on a hospitality report. I document that in the method's summary and round to two decimals. `Math.Round` on decimals uses banker's rounding by default, which is fine for display shares. One consequence is that three equal ranges of one customer each come out as 33.33, 33.33 and 33.33, summing to 99.99. The method does not try to force an exact 100. A test should pin this so nobody "fixes" it by accident.

Division by zero is the main edge case. An empty segment list, or segments whose totals sum to zero, must not throw. The shared private helper `ToPercentage` returns zero when the whole is zero. `RecalculateAverageClv` on `SegmentClvDto` likewise sets `AverageClv` to zero when `CustomerCount` is zero or negative. The range customer counts are summed as `long`, so many large buckets cannot overflow an `int` before the division. Negative segment totals, for example from refunds, are not guarded. Such a segment gets a negative share and the others may exceed 100. That is arithmetically honest and should be left visible rather than clamped.

Take two segments with `TotalClv` 300 and 100 and `CustomerCount` 3 and 1. Today both percentages and both averages are whatever the filler assigned, zero by default. After `RecalculateShares` the averages are 100.00 and 100.00 and the shares are 75.00 and 25.00. Two ranges holding 1 and 2 customers today keep `Percentage` 0 unless set. After the call they read 33.33 and 66.67.

The second part is placing a value into a range. `ClvDistributionDto` gains `Contains`, which treats the bounds as half-open: at least `MinValue` and below `MaxValue`. With ranges 0–1000 and 1000–5000, a value of exactly 1000 then belongs only to the second. That matters because such adjacent ranges almost certainly share their boundary values. A closed interval would let two buckets claim the same customer. An open-ended top bucket needs a high `MaxValue`; the summary says to use `decimal.MaxValue`. I considered treating `MaxValue <= MinValue` as unbounded, since `MaxValue` defaults to zero. I rejected it because a zero-to-zero bucket for customers with no spend is a plausible real range, and it would silently swallow everything.

On the report, `FindDistributionRange` returns the first range in `ValueDistribution` whose bounds contain a lifetime value, or null. A filler can then count customers into buckets and call `RecalculateShares`. It relies only on the bounds. `Range` remains a free display label, so the comment on it is mended to say that the bounds alone decide membership.

Three comments become stale and need mending. The header no longer holds if it says nothing is computed. It should say that figures are still stored, but that a filler can derive the dependent ones through `RecalculateShares`. The `PercentageOfTotalValue` comment should say the value is stored but can be refreshed by that method. The `Range` comment should point out that `Contains` ignores the label.

Tests should cover several things. The 300/100 segment example should give 75.00/25.00 and averages of 100.00. A zero-customer segment should get an average of 0. Empty lists and all-zero totals should produce zeros without throwing. The 1/1/1 range case should give 33.33 each. `Contains` should return true at `MinValue` and false at `MaxValue`. `FindDistributionRange` should return null for a value below every range, and the second of two adjacent ranges for a value equal to their shared bound.

@@ -1,8 +1,10 @@
 /*
  * Shapes a customer lifetime value report: one CustomerLifetimeValueReportDto holds overall
  * figures as of AsOfDate plus three lists of per-segment rows, per-customer rows and value-range
- * rows. It holds data only; every figure is set by whoever fills it and none is computed here, so
- * totals and percentages are not kept consistent by these types.
+ * rows. Every figure is stored and set by whoever fills it, so totals and percentages are not kept
+ * consistent automatically. A filler that has set the raw counts and totals can call
+ * CustomerLifetimeValueReportDto.RecalculateShares to derive segment averages and shares and
+ * value-range percentages from them, and FindDistributionRange to place a value into a range.
  */
 using WelbeRa.Shared.Contracts.Enums.CRM;
 
@@ -35,6 +37,50 @@
 
     // Value Distribution
     public List<ClvDistributionDto> ValueDistribution { get; set; } = new();
+
+    /// <summary>
+    /// Derives the dependent list figures from their raw counts and totals: each segment's AverageClv
+    /// from TotalClv and CustomerCount, each segment's PercentageOfTotalValue as its share of the summed
+    /// segment TotalClv, and each range's Percentage as its share of the summed range CustomerCount.
+    /// Percentages use a 0-100 scale rounded to two decimals; a list whose sum is zero gets zeros.
+    /// Overview metrics are left untouched.
+    /// </summary>
+    public void RecalculateShares()
+    {
+        var totalSegmentValue = SegmentBreakdown.Sum(s => s.TotalClv);
+        foreach (var segment in SegmentBreakdown)
+        {
+            segment.RecalculateAverageClv();
+            segment.PercentageOfTotalValue = ToPercentage(segment.TotalClv, totalSegmentValue);
+        }
+
+        var totalRangeCustomers = ValueDistribution.Sum(r => (long)r.CustomerCount);
+        foreach (var range in ValueDistribution)
+        {
+            range.Percentage = ToPercentage(range.CustomerCount, totalRangeCustomers);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first value range whose bounds contain the given lifetime value, or null if none does.
+    /// </summary>
+    public ClvDistributionDto? FindDistributionRange(decimal lifetimeValue)
+    {
+        foreach (var range in ValueDistribution)
+        {
+            if (range.Contains(lifetimeValue))
+            {
+                return range;
+            }
+        }
+
+        return null;
+    }
+
+    private static decimal ToPercentage(decimal part, decimal whole)
+    {
+        return whole == 0m ? 0m : Math.Round(part / whole * 100m, 2);
+    }
 }
 
 /// <summary>
@@ -54,9 +100,19 @@
     public decimal AverageOrderValue { get; set; }
     public decimal AverageOrdersPerCustomer { get; set; }
     /// <summary>
-    /// PercentageOfTotalValue is stored, not computed from TotalClv.
+    /// PercentageOfTotalValue is stored rather than computed on read; the report's RecalculateShares
+    /// refreshes it from TotalClv relative to the other segments.
     /// </summary>
     public decimal PercentageOfTotalValue { get; set; }
+
+    /// <summary>
+    /// Sets AverageClv to TotalClv divided by CustomerCount, rounded to two decimals, or to zero when
+    /// the segment has no customers.
+    /// </summary>
+    public void RecalculateAverageClv()
+    {
+        AverageClv = CustomerCount <= 0 ? 0m : Math.Round(TotalClv / CustomerCount, 2);
+    }
 }
 
 /// <summary>
@@ -88,12 +144,21 @@
 public class ClvDistributionDto
 {
     /// <summary>
-    /// Range is a display label stored beside MinValue and MaxValue; nothing here keeps the three
-    /// in step.
+    /// Range is a display label stored beside MinValue and MaxValue; nothing here keeps the label in
+    /// step with the bounds, which alone decide Contains.
     /// </summary>
     public string Range { get; set; } = string.Empty;
     public decimal MinValue { get; set; }
     public decimal MaxValue { get; set; }
     public int CustomerCount { get; set; }
     public decimal Percentage { get; set; }
+
+    /// <summary>
+    /// True when the value is at least MinValue and below MaxValue, so adjacent ranges sharing a bound
+    /// never both claim it. An open-ended top range should use decimal.MaxValue as MaxValue.
+    /// </summary>
+    public bool Contains(decimal value)
+    {
+        return value >= MinValue && value < MaxValue;
+    }
 }
